The opening of a sheet cell is written out twice, once for text cells and once for every other cell, so a change to how a cell starts has to be made in both places. Keep that knowledge in one place, with the generated sheet XML unchanged.

WriteTextCellAsync starts its own c element in MainNamespace and then writes t="inlineStr" by hand. WriteCellAsync starts the same element and writes t and s when type and style are not null. The first is just a special case of the second, with type "inlineStr" and no style. The two methods really differ in what goes inside the cell: an is element holding a t element on one side, an optional v element on the other. As things stand, a new cell attribute, or a style for text cells, means repeating the attribute code.

I want one private method that opens the cell and writes its optional attributes, with both writers calling it first and then adding their own content. Routing text through WriteCellAsync itself is the obvious alternative, but that method puts its value in a v element, so it would need a branch or a content callback to produce the nested is and t elements. That would trade a small duplication for a method with two jobs. Sharing only the opening keeps each content path readable.

Attribute order matters if the output is to stay identical, so t still comes before s, and a null type or style still leaves its attribute out. For the text "abc", the present lines give a cell beginning <c t="inlineStr"><is><t xml:space="preserve">abc, and passing "inlineStr" with a null style gives the same. For type "b", no style and value "1", both versions begin <c t="b"><v>1</v>. With all three arguments null, there is still a c element without attributes or a v element, which keeps the column position.

The comment on WriteCellAsync explains type and style as well as the null value, so it has to be divided: the attribute part belongs with the shared opening, the null value part stays. A test should pin the sheet XML for a row holding a text, a boolean, a date and a null, checking attributes and their order as well as the values.

@@ -143,8 +143,7 @@
     /// </summary>
     private async Task WriteTextCellAsync(string text)
     {
-        await _sheet.WriteStartElementAsync(null, "c", MainNamespace).ConfigureAwait(false);
-        await _sheet.WriteAttributeStringAsync(null, "t", null, "inlineStr").ConfigureAwait(false);
+        await WriteCellStartAsync("inlineStr", null).ConfigureAwait(false);
         await _sheet.WriteStartElementAsync(null, "is", MainNamespace).ConfigureAwait(false);
         await _sheet.WriteStartElementAsync(null, "t", MainNamespace).ConfigureAwait(false);
         await _sheet.WriteAttributeStringAsync("xml", "space", null, "preserve").ConfigureAwait(false);
@@ -179,10 +178,10 @@
     }
 
     /// <summary>
-    /// Type "b" marks a boolean and s takes a style index. A null value writes an empty cell, which
-    /// keeps the column position.
-    /// </summary>
-    private async Task WriteCellAsync(string? type, string? style, string? value)
+    /// Opens a cell and leaves it open for its content. Type "b" marks a boolean, "inlineStr" marks
+    /// inline text, and s takes a style index. A null type or style leaves its attribute out.
+    /// </summary>
+    private async Task WriteCellStartAsync(string? type, string? style)
     {
         await _sheet.WriteStartElementAsync(null, "c", MainNamespace).ConfigureAwait(false);
         if (type != null)
@@ -194,7 +193,14 @@
         {
             await _sheet.WriteAttributeStringAsync(null, "s", null, style).ConfigureAwait(false);
         }
-
+    }
+
+    /// <summary>
+    /// A null value writes an empty cell, which keeps the column position.
+    /// </summary>
+    private async Task WriteCellAsync(string? type, string? style, string? value)
+    {
+        await WriteCellStartAsync(type, style).ConfigureAwait(false);
         if (value != null)
         {
             await _sheet.WriteElementStringAsync(null, "v", MainNamespace, value).ConfigureAwait(false);
